Debug logging for the background refresh of cached item authorizations covers only one case, a failed bulk check, and that entry lacks the exception, the number of items, the time spent and the time of the next attempt. Work that is queued, completed, dropped or cancelled leaves no trace, nor does a missing packet handler that stops the refresh altogether or a shutdown waiting on a thread. Single checks that are cancelled are silent, and failed ones do not name the item. Make these outcomes visible in the debug log, without changing authorization results, retries or shutdown order.

The prefetch path hands work from a scheduler through a queue to worker threads, and almost every way that hand-over can end is silent. Only the general catch in the worker writes a log entry. If a user's permissions look out of date, the log cannot tell me whether the refresh was never queued, was dropped, was cancelled, or finished normally. I want each of those endings to leave one debug entry.

The most complete failure is at the start of the scheduler. When the packet handler is null, the method returns before it reads the message queue, so nothing is ever scheduled for that server. Permissions can then only be filled by on-demand checks, which is a large difference in behaviour with no sign of it. One entry before the return, carrying the authority, is enough, and the return itself stays.

When the scheduler has work, it either updates a pending task or enqueues a new one. I count the updates and read the queue length while the lock is held, then log after it is released. For example, with three users claimed, one of them already pending and an otherwise empty queue, the present code says nothing. The new entry reports 3 users, 1 updated task and a queue length of 3. A length that keeps growing from pass to pass means the workers are falling behind.

I log outside the queue lock on purpose, because the workers need that same lock to dequeue. A slow log target should not hold them up. The price is that the length is a snapshot and may already be lower when the entry is written, which is acceptable for a diagnostic. The entry is written once per pass with work and not once per user, so a reload with many cached users does not flood the log here.

In the worker, the lookup and the guard after it both end in a bare continue. The guard also mixes two different reasons: a user that has been cleared, and a task with nothing to check. I separate them, so a missing or removed user gives a dropped entry and an empty item list gives a skipped entry. The empty list matters most, since it probably points at configuration that is not loaded yet and not at the user.

To keep the log call out of the cache's read lock, I let the lookup only fill cacheItem and test for null afterwards. TryGetValue leaves null when the SID is absent, so the missing case is still caught, and the Removed check still runs before any request is sent. Every combination that reaches continue today still does; only the wording of the reason differs when a removed user also has an empty list.

A successful bulk check is worth an entry too, because silence would otherwise mean both success and never having run. It gives the scheduled revision, the item count, how many items were granted and the elapsed time. Take three items with the answers true, false, true for revision 4. Today the three permissions are stored and nothing is written. Afterwards the same three are stored in the same order, and the entry says 2 of 3 items granted.

The cancelled branch is the least obvious one. It holds only a remark to ignore the exception, while the general branch pauses the user and, according to its comment, bumps the requested revision so that the user is queued again. Cancellation does neither, so that revision stays unprocessed until something else asks for a refresh. I do not change that, because turning cancellation into a retry is a separate decision, but I log it and make the comment say what follows from it.

For the cancelled and failed cases I want the revision counters, since they show how far the user has got. Each item already records a processed revision, so I add a small method on the cache item that formats requested, scheduled and processed together. It takes the monitor once. Reading separate properties could mix values from different moments, because another thread may bump the requested counter between two reads.

The existing failure entry keeps its opening words and gains details at the end. Suppose revision 4 with three items fails while the counters are 4, 4 and 3. Today the log holds the authority, the SID and the inner message. Afterwards it also says revision 4, requested 4, scheduled 4, processed 3, 3 items, the elapsed time and the earliest retry time. The exception object goes along as well, as the single-item check already does, so the stack trace is no longer lost.

The retry time in that entry has to be the one actually used. I therefore compute it once, print it, and pass the same value to PauseUntil. The clock is still read once in that branch and the interval is untouched. The counters are printed before the pause, so they describe the state at the failure and not the state after the retry bump. For durations I use Stopwatch, since a wall clock can be adjusted in the middle of a request.

On-demand checks have a smaller gap. A cancelled fetch returns Error without any entry, and the general error entry names the SID but not the item, which is unhelpful when the call covers an array of ids. Both entries now carry the normalised id. The results stay Error in both cases. A broken channel can give one entry per requested item, but that already holds for the general error, so the volume follows an existing pattern.

A request to refresh every cached user now logs how many users it covered, which gives the start of a chain that the queued entry continues. Close is the other quiet place: it joins threads with no limit, so a check that does not return holds up the shutdown without explanation. I name each live thread before joining it, because an entry written only afterwards would never appear in a real hang. A final entry gives the total time and the number of queued tasks discarded. The join order stays, and classes that override Close and call the base get the same sequence.

Tests should first pin down what must not move: the stored permissions, the Error results, the pause after a failure and the absence of one after cancellation. With a helper that throws, the failure entry should carry the item count and the same time that is passed to the pause. The dropped and skipped cases should give different text, and the counter text should match a known series of bumps. Whether the log can be captured in tests still has to be checked; if not, the counter text can be tested on its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -254,6 +255,8 @@
             IPacketHandler handler = Helper.GetPacketHandler();
             if (handler == null)
             {
+                // Without a packet handler this thread ends here, so no prefetch is ever queued.
+                Log.Debug(Name, string.Format(CultureInfo.InvariantCulture, "No packet handler for server {0}, item authorization will not be prefetched", Helper.Authority));
                 return;
             }
             XQueue msgQueue = handler.Queue;
@@ -301,6 +304,8 @@
                         // One snapshot of every item is shared by all users queued in this pass,
                         // so each worker sends the whole set in a single bulk CheckAccess call.
                         Tuple<string, Guid>[] items = AllItems.ToArray();
+                        int updatedTasks = 0;
+                        int queueLength;
 
                         lock (PrefetchRequestQueue)
                         {
@@ -310,6 +315,7 @@
                                 if (existing != null)
                                 {
                                     existing.UpdateTask(itemToProcess.RevisionScheduled, items);
+                                    updatedTasks++;
                                 }
                                 else
                                 {
@@ -317,10 +323,22 @@
                                     PrefetchRequestQueue.Enqueue(itemToProcess);
                                 }
                             }
+                            queueLength = PrefetchRequestQueue.Count;
                             // PulseAll wakes every idle worker, because several SIDs may have been
                             // queued in this pass.
                             Monitor.PulseAll(PrefetchRequestQueue);
                         }
+
+                        // Logged after the queue lock is released, so a slow log does not hold up
+                        // the workers.
+                        Log.Debug(Name, string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Queued prefetch of item authorization on server {0} for {1} user(s) with {2} item(s) each, pending tasks updated: {3}, queue length: {4}",
+                            Helper.Authority,
+                            itemsToProcess.Count,
+                            items.Length,
+                            updatedTasks,
+                            queueLength));
                     }
 
                     // The scheduler polls once per second. A reload message or a revision bump
@@ -364,20 +382,35 @@
                 UserCacheItem cacheItem;
                 using (new ScopedReadLock(_cacheLock))
                 {
-                    if (!_userDataCache.TryGetValue(prefetchItem.UserSid, out cacheItem))
-                    {
-                        // The user was cleared after the task was queued, so the task is dropped.
-                        continue;
-                    }
-                }
-
-
-                // Removed covers a ClearCache that runs after the lookup above, so a cleared user
-                // gets no new permissions written.
-                if (prefetchItem.ScheduledItems == null || prefetchItem.ScheduledItems.Length == 0 || cacheItem.Removed)
-                {
+                    _userDataCache.TryGetValue(prefetchItem.UserSid, out cacheItem);
+                }
+
+                // The item is null when the user was cleared after the task was queued. Removed
+                // covers a ClearCache that runs after the lookup above, so a cleared user gets no
+                // new permissions written.
+                if (cacheItem == null || cacheItem.Removed)
+                {
+                    Log.Debug(Name, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Dropped prefetch of item authorization on server {0} for user SID: {1}, revision: {2}, the user is no longer cached",
+                        Helper.Authority,
+                        prefetchItem.UserSid,
+                        prefetchItem.RevisionScheduled));
                     continue;
                 }
+
+                if (prefetchItem.ScheduledItems == null || prefetchItem.ScheduledItems.Length == 0)
+                {
+                    Log.Debug(Name, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Skipped prefetch of item authorization on server {0} for user SID: {1}, revision: {2}, there are no items to check",
+                        Helper.Authority,
+                        prefetchItem.UserSid,
+                        prefetchItem.RevisionScheduled));
+                    continue;
+                }
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
 
 
                 try
@@ -387,25 +420,59 @@
                     // start of the request. The result array is matched to ScheduledItems by
                     // index.
                     bool[] access = Helper.CheckAccess(prefetchItem.ScheduledItems, cacheItem.UserId);
+                    int grantedItems = 0;
                     for (int i = 0; i < prefetchItem.ScheduledItems.Length; i++)
                     {
                         cacheItem.Data.UpdatePermission(prefetchItem.ScheduledItems[i].Item1, access[i], timestamp);
+                        if (access[i])
+                        {
+                            grantedItems++;
+                        }
                     }
 
                     // The revision is recorded only after every permission has been stored. A
                     // failure leaves it unchanged, so the retry below applies.
                     cacheItem.SetProcessedRevision(prefetchItem.RevisionScheduled);
+                    Log.Debug(Name, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Completed prefetch of item authorization on server {0} for user SID: {1}, revision: {2}, {3} of {4} item(s) granted, elapsed: {5} ms",
+                        Helper.Authority,
+                        prefetchItem.UserSid,
+                        prefetchItem.RevisionScheduled,
+                        grantedItems,
+                        prefetchItem.ScheduledItems.Length,
+                        stopwatch.ElapsedMilliseconds));
                 }
                 catch (OperationCanceledException)
                 {
-                    //Just ignore, but dont break
+                    // Dont break and dont pause. No retry is requested here, so this revision stays
+                    // unprocessed until the next refresh is requested for the user.
+                    Log.Debug(Name, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cancelled prefetch of item authorization on server {0} for user SID: {1}, revision: {2} ({3}), elapsed: {4} ms",
+                        Helper.Authority,
+                        prefetchItem.UserSid,
+                        prefetchItem.RevisionScheduled,
+                        cacheItem.DescribeRevisions(),
+                        stopwatch.ElapsedMilliseconds));
                 }
                 catch (Exception e)
                 {
-                    Log.Debug(Name, string.Format(CultureInfo.InvariantCulture, "Error prefetch item authorization on server {0} for user SID: {1} with error: {2}", Helper.Authority, prefetchItem.UserSid, e.GetInnerMessage()));
+                    DateTime retryTime = Helper.UtcNow.AddMilliseconds(PREFETCH_ERROR_INTERVAL);
+                    Log.Debug(Name, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Error prefetch item authorization on server {0} for user SID: {1} with error: {2}, revision: {3} ({4}), items: {5}, elapsed: {6} ms, no retry before: {7:u}",
+                        Helper.Authority,
+                        prefetchItem.UserSid,
+                        e.GetInnerMessage(),
+                        prefetchItem.RevisionScheduled,
+                        cacheItem.DescribeRevisions(),
+                        prefetchItem.ScheduledItems.Length,
+                        stopwatch.ElapsedMilliseconds,
+                        retryTime), e);
                     // PauseUntil also bumps the requested revision, so the scheduler queues this
                     // user again once the 60-second pause ends.
-                    cacheItem.PauseUntil(Helper.UtcNow.AddMilliseconds(PREFETCH_ERROR_INTERVAL));
+                    cacheItem.PauseUntil(retryTime);
                 }
             }
         }
@@ -453,12 +520,28 @@
         /// </summary>
         private void SchedulePreFetchForAllUsers()
         {
+            int userCount;
             using (new ScopedReadLock(_cacheLock))
             {
+                userCount = _userDataCache.Count;
                 foreach (KeyValuePair<string, UserCacheItem> pair in _userDataCache)
                 {
                     pair.Value.IncrementRequestedRevision();
                 }
+            }
+            Log.Debug(Name, string.Format(CultureInfo.InvariantCulture, "Requested prefetch of item authorization on server {0} for all {1} cached user(s)", Helper.Authority, userCount));
+        }
+
+        /// <summary>
+        /// Waits for a thread to stop. The entry is written before the wait, so that a shutdown
+        /// that hangs shows which thread it is waiting for.
+        /// </summary>
+        private void JoinThread(Thread thread)
+        {
+            if (thread.IsAlive)
+            {
+                Log.Debug(Name, string.Format(CultureInfo.InvariantCulture, "Waiting for thread to stop: {0}", thread.Name));
+                thread.Join();
             }
         }
 
@@ -616,6 +699,19 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Describes the three counters for debug logging. They are read under one lock, so the
+            /// text never mixes values from different moments.
+            /// </summary>
+            public string DescribeRevisions()
+            {
+                lock (SynchronizationMonitor)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "requested {0}, scheduled {1}, processed {2}", _lastRequestedRevision, _lastScheduledRevision, _lastProcessedRevision);
+                }
+            }
+
             public bool CheckForScheduler(DateTime threshold)
             {
                 lock (SynchronizationMonitor)
@@ -740,11 +836,12 @@
                     }
                     catch (OperationCanceledException)
                     {
+                        Log.Debug(Name, string.Format(CultureInfo.InvariantCulture, "Cancelled checking item authorization on server {0} for SID: {1}, item: {2}", Helper.Authority, userId.Sid, id));
                         results[i] = AuthorizationType.Error;
                     }
                     catch (Exception ex)
                     {
-                        Log.Debug(Name, string.Format(CultureInfo.InvariantCulture, "Error checking item authorization on server {0} for SID: {1} with error: {2}", Helper.Authority, userId.Sid, ex.GetInnerMessage()), ex);
+                        Log.Debug(Name, string.Format(CultureInfo.InvariantCulture, "Error checking item authorization on server {0} for SID: {1} with error: {2}, item: {3}", Helper.Authority, userId.Sid, ex.GetInnerMessage(), id), ex);
                         //The error might be transient, so we dont want to cache this at all, we will just issue another error next time too.
                         results[i] = AuthorizationType.Error;
                     }
@@ -813,10 +910,8 @@
             // The scheduler is stopped first, so nothing new is queued while the workers drain the
             // queue.
             _exit = true;
-            if (_jobSchedulingThread.IsAlive)
-            {
-                _jobSchedulingThread.Join();
-            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            JoinThread(_jobSchedulingThread);
             lock (PrefetchRequestQueue)
             {
                 // Waiting workers are woken so they see _exit at once, without waiting for their
@@ -826,16 +921,16 @@
 
             foreach (Thread thread in _prefetchThreads)
             {
-                if (thread.IsAlive)
-                {
-                    thread.Join();
-                }
-            }
-
+                JoinThread(thread);
+            }
+
+            int discardedTasks;
             lock (PrefetchRequestQueue)
             {
+                discardedTasks = PrefetchRequestQueue.Count;
                 PrefetchRequestQueue.Clear();
             }
+            Log.Debug(Name, string.Format(CultureInfo.InvariantCulture, "Stopped prefetch of item authorization on server {0}, elapsed: {1} ms, queued tasks discarded: {2}", Helper.Authority, stopwatch.ElapsedMilliseconds, discardedTasks));
 
             using (new ScopedWriteLock(_cacheLock))
             {
